The private methods that receive a finishing time for the 10, 20, 30, 40, 50 and 60 room challenges currently do nothing with it, so a completed run leaves no record on any leaderboard. We want each of the six times to be submittable to a leaderboard of its own, chosen per challenge in the inspector and recorded in whole milliseconds. A challenge with no leaderboard chosen must stay silent, and that has to be the default so existing scenes behave as they do today. Runs made in challenge mode should not be submitted.

The six methods from Submit10RoomChallenge to Submit60RoomChallenge share one body. Each takes a float of seconds, looks for an object tagged CHALLENGE_MODE_IS_ACTIVE, turns the result into a bool and ends. The time is never read and the bool is never tested. The timing therefore reaches this class and is lost here, whatever the mode.

The way out already exists. The class comment says that the public Submit methods forward scores to LeaderboardSubmissionHelper.AddScoreToSubmit with a leaderboard index and a score. The room challenge methods only need an index and an integer score to join in. The seconds are at hand. What is missing is the index.

I do not want to invent six fixed indexes. Nothing in these methods says which boards belong to them, and a wrong guess would put times onto a board that holds something else. An inspector field, one entry per challenge, leaves that decision to whoever sets up the boards. The methods also keep their names and their single float parameter, which matters because they are probably reached through SendMessage, and that carries one argument.

The default needs some care. An empty array looks natural, but growing it in the inspector fills new entries with zero, and zero is a real leaderboard. Someone who sets only the first challenge could then send the other five times to board 0 without noticing. I therefore start with six entries of -1 and treat any negative entry as unset. Zero stays usable for anyone who chooses it on purpose. The array can still be shortened in the inspector, so a challenge beyond its end also counts as unset and does not throw.

I also know that the component is added at runtime with AddComponent, not only placed in scenes. Such an instance gets the field initializer, so it starts with all six entries at -1 and submits nothing. Code that wants submissions can assign entries after adding the component, because the field is public.

For challenge mode I follow the rule in the class comment, where the achievement methods return at once if the tagged object exists. The room methods already perform that lookup, which suggests the same guard was intended and never finished, though that is my inference. I put the lookup in one shared helper and make it count: when the object exists, the helper returns before it reads any index. The helper takes the room count, so each method becomes a single readable call, and rooms / 10 - 1 gives the position: 10 maps to 0 and 60 maps to 5.

The score has to be an integer, and whole seconds would create many ties, so I use milliseconds. I round and do not cast, because a float such as 312.4 is stored slightly below its decimal value and truncation can lose a millisecond. Very long runs lose a little precision: past roughly 16.7 million milliseconds, which is more than four and a half hours, a float can no longer hold every whole number. That seems acceptable for these challenges.

Take Submit10RoomChallenge with 312.4 seconds. Under the present lines nothing is queued. Under the new lines with the default of -1, nothing is queued either. With the first entry set to 12 and no challenge mode object, AddScoreToSubmit receives 12 and 312400. Take Submit60RoomChallenge with 2710.25 seconds and the sixth entry set to 17: it queues 2710250 on board 17, where today it queues nothing. If the array is cut to three entries, a 40 room time maps to position 3, which is past the end, and is dropped quietly.

The class comment has to follow. It says that the private methods have no caller in this class, which would be plainly wrong for a helper that six methods call, so I exempt the shared helpers and add a sentence about the room challenges. One thing still has to be checked outside this code: a shorter time is the better result, so any board chosen here must rank low scores first. I mention that on the field, since the person filling it in is the one who needs to know.

Tests should pin down the default first: all six methods with untouched entries queue nothing. Then each method should be called with six distinct indexes set, to show that every room count reaches its own entry and that the score is in milliseconds. A configured entry with a tagged challenge mode object present should queue nothing, and so should a shortened array for a challenge past its end. An entry of 0 deserves a case too, because it must submit and not be taken for unset.

@@ -5,8 +5,10 @@
  * object tagged CHALLENGE_MODE_IS_ACTIVE and returns at once if one exists, so these achievements
  * are earned only outside challenge mode. Otherwise it passes an achievement ID to
  * SetSteamAchievement and sends a display title to the local achievement manager found in Start.
- * The private methods have no caller in this class; Unity's SendMessage can reach private methods
- * by name.
+ * The room challenge methods submit a finishing time to the leaderboard chosen for them in the
+ * inspector, also only outside challenge mode, and do nothing while none is chosen.
+ * Apart from the shared helpers, the private methods have no caller in this class; Unity's
+ * SendMessage can reach private methods by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     /// skips the message.
     /// </summary>
     public GameObject localAchievementManagerObject;
+
+    /// <summary>
+    /// Leaderboard indexes for the 10, 20, 30, 40, 50 and 60 room challenges, in that order. A
+    /// negative or missing entry means that challenge's time is not submitted. The entries start
+    /// at -1 rather than 0 because 0 is a real leaderboard. Scores are times in milliseconds, so
+    /// the chosen leaderboards should rank low scores first.
+    /// </summary>
+    public int[] roomChallengeLeaderboardIndexes = new int[] { -1, -1, -1, -1, -1, -1 };
 
     void Start()
     {
@@ -75,41 +85,57 @@
         bool challengeModeIsActive = challengeModeObject;
     }
 
+    /// <summary>
+    /// Queues a room challenge time on the leaderboard chosen for that room count. For example,
+    /// 10 rooms in 312.4 seconds queues 312400 on the leaderboard named by the first entry.
+    /// </summary>
+    void SubmitRoomChallengeTime(int rooms, float seconds)
+    {
+        GameObject challengeModeObject = GameObject.FindWithTag("CHALLENGE_MODE_IS_ACTIVE");
+        bool challengeModeIsActive = challengeModeObject;
+        if (challengeModeIsActive) { return; }
+
+        // 10 rooms is entry 0 and 60 rooms is entry 5. The array can be shortened in the
+        // inspector, so an entry past its end counts as not chosen.
+        int entry = rooms / 10 - 1;
+        if (entry >= roomChallengeLeaderboardIndexes.Length) { return; }
+
+        int leaderboardIndex = roomChallengeLeaderboardIndexes[entry];
+        if (leaderboardIndex < 0) { return; }
+
+        // Rounded rather than cast, since a float just below the exact time would lose a
+        // millisecond to truncation.
+        LeaderboardSubmissionHelper.AddScoreToSubmit(leaderboardIndex, Mathf.RoundToInt(seconds * 1000f));
+    }
+
     void Submit10RoomChallenge(float seconds)
     {
-        GameObject challengeModeObject = GameObject.FindWithTag("CHALLENGE_MODE_IS_ACTIVE");
-        bool challengeModeIsActive = challengeModeObject;
+        SubmitRoomChallengeTime(10, seconds);
     }
 
     void Submit20RoomChallenge(float seconds)
     {
-        GameObject challengeModeObject = GameObject.FindWithTag("CHALLENGE_MODE_IS_ACTIVE");
-        bool challengeModeIsActive = challengeModeObject;
-
+        SubmitRoomChallengeTime(20, seconds);
     }
 
     void Submit30RoomChallenge(float seconds)
     {
-        GameObject challengeModeObject = GameObject.FindWithTag("CHALLENGE_MODE_IS_ACTIVE");
-        bool challengeModeIsActive = challengeModeObject;
+        SubmitRoomChallengeTime(30, seconds);
     }
 
     void Submit40RoomChallenge(float seconds)
     {
-        GameObject challengeModeObject = GameObject.FindWithTag("CHALLENGE_MODE_IS_ACTIVE");
-        bool challengeModeIsActive = challengeModeObject;
+        SubmitRoomChallengeTime(40, seconds);
     }
 
     void Submit50RoomChallenge(float seconds)
     {
-        GameObject challengeModeObject = GameObject.FindWithTag("CHALLENGE_MODE_IS_ACTIVE");
-        bool challengeModeIsActive = challengeModeObject;
+        SubmitRoomChallengeTime(50, seconds);
     }
 
     void Submit60RoomChallenge(float seconds)
     {
-        GameObject challengeModeObject = GameObject.FindWithTag("CHALLENGE_MODE_IS_ACTIVE");
-        bool challengeModeIsActive = challengeModeObject;
+        SubmitRoomChallengeTime(60, seconds);
     }
 
     // Regular achievement methods
